SearchForFriends hands each player it finds to OnFoundFriend and then forgets them. The event does not say which username the player belongs to, so when a second search starts before the first is answered, a late answer looks like a result of the new one.

Friends should remember the current search: its username and the players found for it, without late answers from earlier searches. Screens need to read this at any time, be told when it changes, and clear it. A player should leave the results once a friendship with them is created. Existing events must keep firing exactly as now.

SearchForFriends sends the username to the Dao and, in the callback, does one thing: if somebody subscribes to OnFoundFriend, it passes them the answer cast to Friend. Nothing is stored. Whoever is not subscribed at that moment misses the result, and whoever is subscribed gets a Friend with no hint of the search it came from.

The missing hint is the real trouble. The callback closes over the username only in the sense that the query was sent with it; the value never reaches the event. The friends window calls SearchForFriends with the text of its search input, so a player who corrects a typo and searches again has two queries under way. Web answers probably do not always come back in the order they were sent, and nothing in this method accounts for that.

Take a search for "anna" followed at once by one for "bob". Suppose the answer for "bob" arrives first with a player whose Id is "7", and then the answer for "anna" arrives with Id "3". Today OnFoundFriend fires twice, first with "7" and then with "3", and a screen that shows the latest answer ends up showing "3" under the text "bob". The handler has no way of knowing better.

The smallest cure would be to swallow the late answer before it reaches OnFoundFriend. I decide against it, because that event currently fires for every answer and existing subscribers may count on it. Changing the event's signature to carry the username is worse still, since it would break every handler attached to it. So OnFoundFriend stays as it is, and the model gains its own record of the search beside it.

Another candidate is to put found players into the list behind Data. That property is described as access to the friend list, and strangers who merely match a username do not belong there. Mixing them in would also risk confusing anyone who walks the list by state. A separate private list of search results keeps the two ideas apart.

To recognise late answers I use a counter rather than comparing usernames. Each search raises _searchNumber, and the callback holds the number it was started with; an answer counts only if the two still match. Comparing usernames would fail when somebody searches "bob", clears, and searches "bob" again, because an answer from the first round would be taken for the second. With the number, that case needs no special treatment.

With this in place the earlier example ends differently. After the second search SearchUsername is "bob" and the results are empty; the answer with "7" is added; the answer with "3" carries number 1 while the current number is 2, so it is left out. GetSearchResults returns just the player "7". OnFoundFriend still fires twice in the same order, so current subscribers notice nothing.

The new event, OnChangedSearchResults, fires when a search starts, when it is cleared, and when a player enters or leaves the results. I raise it at the start of a search even if the list is already empty, since the username has changed and a screen may want to show that it is waiting. The result is recorded before OnFoundFriend fires, so a handler of the old event that reads the results already finds the new player there.

GetSearchResults returns an array copy. A live view would be cheaper, but a screen that loops over it and calls ClearSearch from inside the loop would hit a modified collection. A copy also keeps outsiders from altering the model's list. Search results are probably short, so the copying should not matter, and making it a method rather than a property signals that some work is done.

There are two odd answers to handle. The callback casts with "as", so an answer that is not a Friend becomes null; OnFoundFriend passes that null on today and will go on doing so, but I do not store it. The same player may also be answered twice within one search. In that case I replace the stored entry by Id instead of adding a second one, so the later data wins and the screen does not show a duplicate row.

CreateFriendship is the other place that has to change. Once its answer arrives, the player is no longer a stranger to offer for a new friendship, so the model takes them out of the results before OnCreatedFriendship fires. I match on the friendId passed in rather than on the answer, because that answer is also cast with "as" and may be null. If "7" is in the results and CreateFriendship("7") is answered, the results become empty and OnChangedSearchResults fires once. If the player is not there, for instance when the friendship is created from the battle result window, nothing is removed and that event stays silent.

A handler of OnChangedSearchResults may itself start another search. ResetSearch therefore keeps its new number in a local variable and returns that, not the field, which by then may already belong to the inner search. The outer query is still sent afterwards, but its answers no longer match and stay out of the results. ClearSearch goes through the same reset with a null username, which also means that an answer arriving after the clear does not bring old results back.

One limit remains. A friendship that comes about without a CreateFriendship call here, say because the other player starts it, does not take that player out of the results. I would rather leave that alone than hook into list changes, because I would first have to check whether the Dao also adds searched players to the friend list. I also assume that callbacks arrive on the game's main thread, which is probably so; hence no locking around the list or the counter.

Tests should drive two searches with the answers in reverse order and pin down the username, the results and both OnFoundFriend calls. Further cases are an answer after ClearSearch, the same Id answered twice, and CreateFriendship for a player who is in the results and for one who is not. It is also worth checking that changing the returned array leaves the next GetSearchResults call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.VelteRel.Friends.Data;
 using com.VelteRel.Web;
 
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Event is called when search is started or cleared and when friend is added to or removed from search results
+        /// Then you can read results from GetSearchResults
+        /// </summary>
+        public event Action OnChangedSearchResults
+        {
+            add
+            {
+                this._onChangedSearchResults += value;
+            }
+            remove
+            {
+                this._onChangedSearchResults -= value;
+            }
+        }
+
+        /// <summary>
         /// Event is called when friendship with another player has been created
         /// </summary>
         public event Action<Friend> OnCreatedFriendship
@@ -115,6 +132,11 @@
         private Action<Friend> _onCanceledFriendship;
         private Action<Friend> _onAddedFriend;
         private Action<Friend> _onChangedFriendState;
+        private Action _onChangedSearchResults;
+
+        private readonly List<Friend> _searchResults = new List<Friend>();
+        private string _searchUsername;
+        private int _searchNumber;
 
         #endregion
 
@@ -136,6 +158,17 @@
             get
             {
                 return this.Dao.Data;
+            }
+        }
+
+        /// <summary>
+        /// Username of the current search, null when there is no search
+        /// </summary>
+        public string SearchUsername
+        {
+            get
+            {
+                return this._searchUsername;
             }
         }
 
@@ -171,11 +204,14 @@
 
         /// <summary>
         /// Creates friendship with another player
+        /// Removes the player from search results when friendship has been created
         /// </summary>
         public void CreateFriendship(string friendId)
         {
             this.Dao.SendCreateFriendshipQuery(friendId, (IData friend) =>
             {
+                this.RemoveSearchResult(friendId);
+
                 if (this._onCreatedFriendship != null)
                 {
                     this._onCreatedFriendship(friend as Friend);
@@ -185,17 +221,44 @@
 
         /// <summary>
         /// Searchs for other players by their username
-        /// Invokes Event OnFoundFriend
+        /// Invokes Event OnFoundFriend for every answer
+        /// Starts new search results, late answers of previous searches are not added to them
         /// </summary>
         public void SearchForFriends(string username)
         {
+            int searchNumber = this.ResetSearch(username);
+
             this.Dao.SendSearchForFriendsQuery(username, (IData data) =>
             {
+                Friend friend = data as Friend;
+
+                if (searchNumber == this._searchNumber)
+                {
+                    this.AddSearchResult(friend);
+                }
+
                 if (this._onFoundFriend != null)
                 {
-                    this._onFoundFriend(data as Friend);
+                    this._onFoundFriend(friend);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns copy of the list of friends found by the current search
+        /// </summary>
+        public Friend[] GetSearchResults()
+        {
+            return this._searchResults.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the current search and its results
+        /// Answers which come later are not added to search results
+        /// </summary>
+        public void ClearSearch()
+        {
+            this.ResetSearch(null);
         }
 
         /// <summary>
@@ -253,5 +316,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts empty search results for username
+        /// Returns number which identifies answers of this search
+        /// </summary>
+        private int ResetSearch(string username)
+        {
+            // Handlers may start another search, so the number is kept apart from the field
+            int searchNumber = ++this._searchNumber;
+
+            this._searchUsername = username;
+            this._searchResults.Clear();
+            this.RaiseChangedSearchResults();
+
+            return searchNumber;
+        }
+
+        /// <summary>
+        /// Adds friend to search results or replaces the one with the same id
+        /// </summary>
+        private void AddSearchResult(Friend friend)
+        {
+            if (friend == null)
+            {
+                return;
+            }
+
+            int index = this._searchResults.FindIndex((Friend found) => found.Id == friend.Id);
+            if (index < 0)
+            {
+                this._searchResults.Add(friend);
+            }
+            else
+            {
+                this._searchResults[index] = friend;
+            }
+
+            this.RaiseChangedSearchResults();
+        }
+
+        /// <summary>
+        /// Removes friend from search results if he is there
+        /// </summary>
+        private void RemoveSearchResult(string friendId)
+        {
+            int removedCount = this._searchResults.RemoveAll((Friend found) => found.Id == friendId);
+            if (removedCount > 0)
+            {
+                this.RaiseChangedSearchResults();
+            }
+        }
+
+        private void RaiseChangedSearchResults()
+        {
+            if (this._onChangedSearchResults != null)
+            {
+                this._onChangedSearchResults();
+            }
+        }
+
+        #endregion
     }
 }
